The wander behaviour has all of its tuning fixed in code. Targets are always picked within 4 units of the start position. Speeds always fall between 0.2 and 0.5, and direction changes always come every 3 to 8 seconds. Any object that needs a tighter roaming area, or a slower or busier creature, has to use the same numbers as everything else. I would like the roaming radius, the speed range and the change-interval range to be adjustable per object, both in the inspector and from spawning code. Objects that do not adjust them should behave exactly as they do today.

Today `NewHeadingRoutine` builds its target from `Random.insideUnitSphere * 4f`. With `flat` set, the Y part is dropped and the offset is added to `strPos`; otherwise `strPos + newVec` is used directly. Each time the timer passes `directionChangeInterval`, `Update` picks a new heading and then draws `Random.Range(3f, 8f)` for the next interval and `Random.Range(0.2f, 0.5f)` for the speed. The first leg uses the field initialisers instead: `speed` starts at 0.5 and `directionChangeInterval` at 4. None of these numbers can be reached from outside. The only knobs spawning code has are `flat` and `slerping`, which is what a spawner sets after `GetComponent<Wander>()`. So the gap is real. A creature on a small planet roams the same 4-unit ball as everything else, and nothing can be made slower or more restless.

I plan to expose five public fields: `wanderRadius`, `minSpeed`, `maxSpeed`, `minInterval` and `maxInterval`. Their defaults are 4, 0.2, 0.5, 3 and 8, so the draws are numerically the same as the literals they replace. Public fields fit the file, because `model`, `slerping` and `flat` are already plain public fields. A spawner can set the new ones the same way it sets `flat` today, and Unity serialises them for the inspector. I considered two other routes. Properties would be out of step with the rest of the class. A single scale factor applied to the existing literals would not let someone change the speed range without also changing the timing.

Making these values settable brings nonsense inputs with it, and two of them actually break the behaviour. A negative speed passed to `Vector3.MoveTowards` as `maxDistanceDelta` makes the object move away from its target, so it drifts off forever. A zero or negative interval means `timer > directionChangeInterval` holds on almost every frame, and the object jitters between fresh headings. A negative radius is harmless, since `insideUnitSphere` times a negative number still lands inside a ball of the same size. Even so, clamping it to zero keeps the field meaning what its name says. A reversed min/max pair would still give values inside the span with `Random.Range`, but I prefer the pair to be ordered, so that what the inspector shows is the real range.

So I want one small `ClampSettings` routine. It raises `wanderRadius` and `minSpeed` to at least zero and raises `maxSpeed` to at least `minSpeed`. It raises `minInterval` to at least 0.1 seconds, which is a small floor of my own choosing, and `maxInterval` to at least `minInterval`.

The first leg needs care. Its speed and interval come from the initialisers, not from the ranges. If a spawner sets `maxSpeed` to 0.3, the first leg would still run at 0.5, which quietly ignores the setting. `ClampSettings` therefore also clamps the current `speed` into [minSpeed, maxSpeed] and `directionChangeInterval` into [minInterval, maxInterval]. With the defaults, 0.5 lies inside [0.2, 0.5] and 4 lies inside [3, 8], so nothing moves and the unconfigured first leg is unchanged.

The question is where to call it. `Awake` runs inside `AddComponent`, before a spawner has had the chance to assign anything, so clamping there would check the defaults and miss the real values. `Start` runs before the first `Update` and after code in the same frame has configured the component, so the call goes at the top of `Start`. That is ahead of the first `NewHeadingRoutine`, so the first target already uses the clamped radius. I also call it from `OnValidate`, so that an inspector edit is corrected on the spot. Values changed from code in the middle of a run are not re-clamped. I accept that for a component that is configured once at spawn.

Here is an example with the defaults. Suppose `insideUnitSphere` returns (0.5, 0.2, 0.5) and `flat` is true. The heading is `strPos` plus (2, 0, 2) both now and afterwards, and later speeds still fall in 0.2 to 0.5. Now take a spawner that sets `wanderRadius` to 1 and `maxSpeed` to 0.3. Under the present lines that cannot be expressed at all. Under the new lines, the same random draw gives `strPos` plus (0.5, 0, 0.5). The first leg moves at the clamped 0.3 instead of 0.5, and every later speed is drawn from 0.2 to 0.3. If `minSpeed` is set to -1, it becomes 0, so the object can stall for a leg but never runs away.

Two comments become false and need fixing: the header says targets stay "within 4 units", and the comment in `Update` hard-codes 3 to 8 seconds and 0.2 to 0.5. Both should describe the configurable ranges and give the defaults. I am leaving `StartingOffset` and its 2.5 alone, because it is not part of choosing headings. The existing callers keep compiling and behave as before: one adds the component with defaults, one sets only `flat` and `slerping`, and the test only checks that `model` is picked up.

A test should pin down three things. Over many calls with `flat` on, a configured `wanderRadius` keeps each heading's XZ distance from the start within that radius. A `maxSpeed` below 0.5 lowers the first-leg `speed` after `Start`. A negative `minSpeed` or `minInterval` is raised to the floor.

@@ -1,8 +1,9 @@
 /*
- * Moves this object around the local position it has at Start, heading for random targets within 4
- * units and picking new targets and speeds at random intervals. With flat set, targets stay at the
- * start height. A child model, taken from the first child when none is assigned, turns along the
- * movement.
+ * Moves this object around the local position it has at Start, heading for random targets within
+ * wanderRadius units (4 by default) and picking new targets and speeds at random intervals. The
+ * speed range (minSpeed to maxSpeed) and the interval range (minInterval to maxInterval) can be set
+ * per object. With flat set, targets stay at the start height. A child model, taken from the first
+ * child when none is assigned, turns along the movement.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
 
     float speed = 0.5f;
+
+    // radius of the ball (or disc when flat) around the start position that targets are picked in
+    public float wanderRadius = 4f;
+
+    // speeds are drawn from this range in units per second
+    public float minSpeed = 0.2f;
+    public float maxSpeed = 0.5f;
+
+    // seconds between picking new targets are drawn from this range
+    public float minInterval = 3f;
+    public float maxInterval = 8f;
 
     public GameObject model;
 
@@ -32,6 +44,7 @@
 
     // Start is called before the first frame update
     void Start() {
+        ClampSettings();
         strPos = transform.localPosition;
         NewHeadingRoutine();
     }
@@ -39,13 +52,14 @@
     // Update is called once per frame
     void Update() {
 
-        // The first change comes once the timer passes 4 seconds; after that, intervals run 3 to 8
-        // seconds and speed 0.2 to 0.5 units per second.
+        // The first change comes once the timer passes 4 seconds (kept inside the interval range);
+        // after that, intervals run minInterval to maxInterval seconds and speed minSpeed to maxSpeed
+        // units per second (3 to 8 seconds and 0.2 to 0.5 by default).
         if(timer > directionChangeInterval) {
             NewHeadingRoutine();
             timer = 0;
-            directionChangeInterval = Random.Range(3f, 8f);
-            speed = Random.Range(0.2f, 0.5f);
+            directionChangeInterval = Random.Range(minInterval, maxInterval);
+            speed = Random.Range(minSpeed, maxSpeed);
         }
         timer += Time.deltaTime;
 
@@ -74,8 +88,24 @@
     }
 
 
+    private void OnValidate() {
+        ClampSettings();
+    }
+
+    // keeps the settings usable: no negative radius or speed, intervals above zero, and each max
+    // at least its min; the current speed and interval are pulled into their ranges as well
+    void ClampSettings() {
+        wanderRadius = Mathf.Max(0f, wanderRadius);
+        minSpeed = Mathf.Max(0f, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        minInterval = Mathf.Max(0.1f, minInterval);
+        maxInterval = Mathf.Max(minInterval, maxInterval);
+        speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
+        directionChangeInterval = Mathf.Clamp(directionChangeInterval, minInterval, maxInterval);
+    }
+
     void NewHeadingRoutine() {
-        Vector3 newVec = Random.insideUnitSphere * 4f;
+        Vector3 newVec = Random.insideUnitSphere * wanderRadius;
         if(flat) {
             // Flat targets take the random offset only in X and Z, keeping Y at the start height.
             newVec = new Vector3(strPos.x, strPos.y, strPos.z) + new Vector3(newVec.x, 0, newVec.z);
